The sleep chart's axis shows only whole hours, so a nap from 13:10 to 13:50 is labelled 13, 13 and 13, which says nothing about when it happened. When the hours would repeat like this, the labels should include minutes. Longer nights should look as they do today.

The axis gets three strings: the hour of StartDate, the hour of the midpoint and the hour of EndDate. Minutes are dropped from all three. That reads well for a night, but a session shorter than two hours can have its midpoint in the same clock hour as its start or end. For 13:10 to 13:50 the midpoint is 13:30 and the labels are "13", "13", "13". For 13:10 to 14:50 they are "13", "14", "14", which is nearly as unhelpful.

I could print minutes on every label, but that would change the look of ordinary nights for no gain. A fixed duration limit is also a poor fit: 13:50 to 15:10 is only 80 minutes, yet it already gives the distinct labels "13", "14", "15". So I test for the actual problem, which is the midpoint's hour matching the start or end hour, and then switch all three labels together so the axis never mixes styles. The nap then reads "13:10", "13:30", "13:50", while 23:00 to 07:00 still gives "23", "3", "7".

Midnight needs care, because the midpoint hour 0 is turned into 24. I compare center.Hour rather than fromHour, otherwise 00:10 to 00:50 would slip through with "0", "24", "0". With minutes it becomes "0:10", "0:30", "0:50". The "24" wording stays for bare hours, so 22:00 to 02:00 keeps "22", "24", "2". The format is "H:mm", to match the 24-hour numbers already used. A session of a minute or so can still repeat a label, which I accept.

SleepModeChartView.Reload already takes strings, so only their content differs. Whether the wider text fits at the chart's edges still has to be checked on a narrow screen. DashboardActivity keeps calling Reload on the card as before. A test should pin the nap, the session just after midnight, 22:00 to 02:00, and 13:50 to 15:10 as the short session that keeps bare hours.

@@ -3,7 +3,7 @@
  * horizontal chart of the sleep phases. Reload receives a SleepModeListItem and writes its short
  * duration text. It then passes the item to ReloadSleepChart, which turns each phase into a chart
  * entry, scales it to the session length and colours it by phase. Finally it hands the entries and
- * three hour labels to SleepModeChartView. When there are no entries, the chart is hidden and a
+ * three time labels to SleepModeChartView. When there are no entries, the chart is hidden and a
  * "no data" label is shown. The three phase colours are fixed fields of this class.
  */
 using System.Collections.Generic;
@@ -202,16 +202,30 @@
                 var center = item.StartDate.AddMinutes((item.EndDate - item.StartDate).TotalMinutes / 2);
                 var fromHour = center.Hour;
 
-                // A midpoint in the midnight hour is labelled "24" instead of "0". For example,
+                // As a bare hour, a midpoint in the midnight hour is "24" instead of "0". For example,
                 // 22:00 to 02:00 has its midpoint at 00:00, so the label is "24".
                 if (fromHour == 0)
                 {
                     fromHour = 24;
                 }
 
-                // The labels are bare hour numbers for the start, the midpoint and the end of the
-                // session. Minutes are dropped.
-                _SleepModeChartView.Reload(sleepItems, item.StartDate.Hour.ToString(), fromHour.ToString(), item.EndDate.Hour.ToString());
+                // The labels are normally bare hour numbers for the start, the midpoint and the end
+                // of the session.
+                var startLabel = item.StartDate.Hour.ToString();
+                var centerLabel = fromHour.ToString();
+                var endLabel = item.EndDate.Hour.ToString();
+
+                // In a short session the midpoint can share its hour with the start or the end. All
+                // labels then include minutes. For example, 13:10 to 13:50 gives "13:10", "13:30"
+                // and "13:50".
+                if (center.Hour == item.StartDate.Hour || center.Hour == item.EndDate.Hour)
+                {
+                    startLabel = item.StartDate.ToString("H:mm");
+                    centerLabel = center.ToString("H:mm");
+                    endLabel = item.EndDate.ToString("H:mm");
+                }
+
+                _SleepModeChartView.Reload(sleepItems, startLabel, centerLabel, endLabel);
                 _SleepModeChartView.Visibility = ViewStates.Visible;
                 _NoDataChartTextView.Visibility = ViewStates.Gone;
             }
